Keep totals rows in step with tables that have no data rows. Today an emptied table can be rebuilt showing only old totals, or can leave old totals remembered, so the next row entered gets no totals row. Recalculating an empty table also gives it a totals row of its own. A table without data should show no totals, and its first row should bring correct ones.

The totals row lives in two places, the row collection and `TotalRowsByTable`, and the two drift apart once a table has no data. `SetupTablePgFormValues` only looks at whether `totalRow` is null. If it is null, nothing is stored, but nothing is cleared either, so an earlier entry for that schema survives. If it is not null although no data row was added, a lone totals row with old sums goes into the collection. The polling code passes `true` as the second argument, which probably discards the previous totals before summing, so an emptied table most likely takes the first path there.

`UpdateTotalRows` then trusts the stale entry. It reads `values.Count == 1` as "only the totals row is left", which is wrong when that single item is a data row. Suppose the map still holds totals of 12 for a table rebuilt empty, and the user enters a row with 5. Under the present lines the count is 1, `values.Remove(totalRow)` finds nothing to take out, the map entry goes and the method returns, so the 5 stands without totals. With the new lines the rebuild has already cleared the entry, there is one data row, and a fresh totals row is appended and summed to 5.

The opposite case fails as well. With an empty collection and no cached totals, the present code goes to the else branch and appends a new `ExpandoObject`. The loop then meets that object, which probably carries no totals flag yet, and folds it into itself. The new lines find no data rows and return, leaving the collection empty.

I want one rule in both methods: no data rows means no totals row and no map entry. In the rebuild, `tableRows.Count` answers that before the totals are added. In the update I collect the unflagged rows up front with the same `RowIsTotalPropertyName` check the loop uses now, decide on that list, and sum over it. Clearing the map at the start of a rebuild would also work for the polling call, but it would leave the entry missing while rows are still being gathered, and it would not help a rebuild that continues from cached totals. Merely tightening the count comparison would leave the empty collection wrong. For tables that do have data, the cached object is still reset and reused, so the instance in the collection and in the map remains the same, and a rebuild still accumulates as it does now.

Tests should pin down four cases: a rebuild with no matching rows after totals were cached gives an empty collection; one row of 5 added afterwards gets totals of 5; an update on an empty collection adds nothing; and deleting the last data row still removes the totals row. A table with rows 5 and 7 should keep a single totals row of 12 across repeated updates. Removing a schema that has no map entry should be harmless, assuming the map behaves like an ordinary dictionary.

@@ -46,8 +46,13 @@
                 tableRows.Add(pgFormValuesRow);
             }
 
-            // With no matching rows and no cached totals, no totals row is added or stored.
-            if (totalRow != null)
+            // A table without data rows gets no totals row, and a cached one is forgotten so that
+            // UpdateTotalRows does not take it for a row of the new collection.
+            if (tableRows.Count == 0)
+            {
+                TotalRowsByTable.Remove(table.Schema);
+            }
+            else if (totalRow != null)
             {
                 tableRows.Add(totalRow);
                 TotalRowsByTable[table.Schema] = totalRow;
@@ -62,17 +67,24 @@
             if (!columns.Any(x => x.Calculation == Calculation.Sum))
                 return;
             dynamic totalRow = TotalRowsByTable.Get(schema);
-            if (totalRow != null)
+            // Rows flagged as totals are left out, so the totals row is never summed into itself.
+            var dataRows = values
+                .Where(x => !Convert.ToBoolean(ExpandoObjectUtils.GetValueForProperty(x, RowIsTotalPropertyName)))
+                .ToList();
+            // Without data rows there is nothing to sum, so neither values nor the map keeps a
+            // totals row.
+            if (dataRows.Count == 0)
             {
-                // When the collection holds a single item, the totals row is removed from it and
-                // from the map, and nothing is summed.
-                if (values.Count == 1)
+                if (totalRow != null)
                 {
                     values.Remove(totalRow);
                     TotalRowsByTable.Remove(schema);
-                    return;
                 }
+                return;
+            }
 
+            if (totalRow != null)
+            {
                 // The existing object is reused so the instance in values and in the map stays the
                 // same.
                 ExpandoObjectUtils.ResetTotalRowValues(totalRow, columns);
@@ -85,14 +97,9 @@
                 TotalRowsByTable[schema] = totalRow;
             }
 
-            foreach (var value in values)
+            foreach (var value in dataRows)
             {
-                // Rows flagged as totals are skipped, so the totals row is never summed into
-                // itself.
-                if (!Convert.ToBoolean(ExpandoObjectUtils.GetValueForProperty(value, RowIsTotalPropertyName)))
-                {
-                    totalRow = ExpandoObjectUtils.CreateOrUpdateTotals(totalRow, columns, value, RowIsTotalPropertyName);
-                }
+                totalRow = ExpandoObjectUtils.CreateOrUpdateTotals(totalRow, columns, value, RowIsTotalPropertyName);
             }
         }
 
